The boost screen trusts every "stage stopped" report it receives. A report for a stage other than the active one still moves the sequence on. A repeated report for the last stage applies the boost a second time and pops and pushes screens again. When the last stage stops, the screen also switches to the boosted screen in the same frame, so the player never sees where the final stage landed.

The sequence should accept only a report for the stage that is currently active, and only once per showing. After the last stage, it should hold for a short, tunable pause before moving on.

Today `OnBoostStageStopped` acts on whatever index the stage list hands it. If `ix` is below the last index, it calls `SetBoostStageIx(ix + 1)`. If `ix` equals `boostStages.Count - 1`, it averages the stage values, calls `SetTotalBoost`, applies the boost through `ResearchManager`, pops the current screen and pushes `SCREEN_RECIPE_BOOSTED`. Nothing compares `ix` with `_boostStageIx`, and nothing records that the sequence has already finished.

Two failures follow from that. First, a stop report for a stage that is not the active one still steers the sequence. With three stages, a report for `ix` 1 while `_boostStageIx` is 0 calls `SetBoostStageIx(2)` and skips the middle stage. Second, a repeated report for the last stage runs the whole finishing block again. Take stage values of 1, 0.75 and 0.25. A duplicate stop for `ix` 2 averages to about 0.667 again. It calls `ApplyBoost(0.667)` a second time, pops whatever screen is now on top (probably the boosted screen), and pushes another boosted screen. That is a real gain for the player and a corrupted screen stack.

The fix belongs in this class because it owns the sequence state. I add a `_boostFinished` flag and check it first, then require `ix == _boostStageIx`. Any report that fails either check is logged as a warning and dropped. `OnScreenShow` already resets the index to 0, so I clear the flag there too. That makes "once per showing" the natural unit.

With these checks, the three-stage example plays out like this. Reports for 0, 1 and 2 arrive in order, the total is the same 0.667, and `ApplyBoost` runs once. A later duplicate for `ix` 2 hits the finished flag and does nothing. An early report for `ix` 1 while stage 0 is active is ignored, so stage 0 stays active until it really stops.

For the pause, I split the screen switch out into a small method. A coroutine waits a serialized `_finishDelay` and then calls that method. The averaging, `SetTotalBoost` and `ApplyBoost` still happen at once, when the last stage stops. Only the screen swap waits. That way the result is published and applied even if the object is disabled before the pause ends, and only the screen swap is lost if the coroutine never resumes.

I considered having the stage list or the grid snap signal the end of the scroll instead of a timer. That would need new signals on classes defined elsewhere. A timer fits inside this class. A delay of zero or less takes the immediate path, which keeps exactly the present behaviour for anyone who wants it.

The wait uses `UnityEngine.WaitForSecondsRealtime`. Menus are sometimes shown with time scaled down, and a scaled wait could then hang forever. `StartCoroutine` and `StopCoroutine` assume `SingletonBehaviour` derives from `MonoBehaviour`. That is probably so, since the class overrides `Awake` and calls `GetComponent`. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

One more edge case is a pending finish when the screen is shown again. `RecipeTweakScreen` calls `Show`, and a reshow during the pause would otherwise let the old coroutine pop the new run's screen. So I keep the `Coroutine` handle and stop it in `OnScreenShow` before resetting. I clear the handle when the coroutine completes. The class summary also has to mention the pause and the ignored reports, or it would be wrong. The comment about reading `_totalBoost` after `SetTotalBoost` stays accurate, because that ordering is unchanged.

A test should check several things. Stops for 0, 1 and 2 with values 1, 0.75 and 0.25 apply about 0.667 once and push the boosted screen only after `_finishDelay` has passed. A second stop for the last index changes nothing. An out-of-order index does not advance `_boostStageIx`. Showing the screen again during the pause cancels the pending switch and restarts at stage 0. With `_finishDelay` at 0, the pop and push happen in the same call, as they do today.

@@ -1,16 +1,24 @@
+using System.Collections;
+
 /// <summary>
-/// Runs the boost sequence: on show it resets to stage 0, and each stage the list reports as
-/// stopped advances to the next one. When the last stage stops, it averages all stage values,
-/// publishes and applies the total boost, and replaces itself with the boosted screen.
+/// Runs the boost sequence: on show it resets to stage 0, and each time the active stage is
+/// reported as stopped it advances to the next one. Reports for any other stage, or after the
+/// sequence has finished, are ignored. When the last stage stops, it averages all stage values,
+/// publishes and applies the total boost, and after a short pause replaces itself with the
+/// boosted screen.
 /// </summary>
 public class RecipeBoostScreen : SingletonBehaviour<RecipeBoostScreen> {
     Screen _screen;
     [UnityEngine.SerializeField] private float _finalBoost = 0;
     [UnityEngine.SerializeField] private RecipeBoostStageList _boostStageList;
     [UnityEngine.SerializeField] private ScrollRectGridSnap _boostListGridSnap;
+    // Seconds to keep the finished stages on screen before switching to the boosted screen.
+    [UnityEngine.SerializeField] private float _finishDelay = 1f;
 
     int _boostStageIx;
     float _totalBoost;
+    bool _boostFinished;
+    UnityEngine.Coroutine _finishRoutine;
 
     protected override void Awake() {
         base.Awake();
@@ -30,6 +38,11 @@
     }
 
     void OnScreenShow(Screen screen, ScreenTransition trasition) {
+        if (_finishRoutine != null) {
+            StopCoroutine(_finishRoutine);
+            _finishRoutine = null;
+        }
+        _boostFinished = false;
         SetBoostStageIx(0);
         // A direct scroll is needed because SetBoostStageIx does nothing when the index is already
         // 0.
@@ -49,11 +62,21 @@
 
     public void OnBoostStageStopped(int ix, RecipeBoostStage boostStage) {
         UnityEngine.Debug.LogFormat("{0} Stopped at {1}", boostStage.Id, boostStage.Value);
+        if (_boostFinished) {
+            UnityEngine.Debug.LogWarningFormat("{0} stopped after the boost finished; ignored", boostStage.Id);
+            return;
+        }
+        if (ix != _boostStageIx) {
+            UnityEngine.Debug.LogWarningFormat("{0} stopped at stage {1} while stage {2} is active; ignored",
+                boostStage.Id, ix, _boostStageIx);
+            return;
+        }
         var boostStages = RecipeBoostManager.Instance.BoostStages;
         if (ix < boostStages.Count - 1) {
             SetBoostStageIx(ix + 1);
         }
         if (ix == boostStages.Count - 1) {
+            _boostFinished = true;
             var totalBoost = 0f;
             var boostCount = boostStages.Count;
             // Averages all stage values: 1, 0.75 and 0.25 over three stages give about 0.667.
@@ -64,8 +87,11 @@
             // Reads the field that SetTotalBoost just set, which equals totalBoost whether or not
             // it changed.
             ResearchManager.Instance.ApplyBoost(_totalBoost);
-            ScreenManager.Instance.Pop();
-            ScreenManager.Instance.Push(Transient.GetObject<Screen>("SCREEN_RECIPE_BOOSTED"));
+            if (_finishDelay > 0) {
+                _finishRoutine = StartCoroutine(FinishAfterDelay(_finishDelay));
+            } else {
+                ShowBoostedScreen();
+            }
         }
     }
 
@@ -75,4 +101,16 @@
             Transient.SetFloat("RECIPE_BOOST_TOTAL", _totalBoost);
         }
     }
+
+    IEnumerator FinishAfterDelay(float delay) {
+        // Real time, so a paused or slowed time scale cannot hold the screen forever.
+        yield return new UnityEngine.WaitForSecondsRealtime(delay);
+        _finishRoutine = null;
+        ShowBoostedScreen();
+    }
+
+    void ShowBoostedScreen() {
+        ScreenManager.Instance.Pop();
+        ScreenManager.Instance.Push(Transient.GetObject<Screen>("SCREEN_RECIPE_BOOSTED"));
+    }
 }
